On submit, the repair form takes whichever customer the lookup returns first. The address, and the company name if given, are matched as fragments, so several different customers can fit, and the record is silently saved against one the user never chose.

When the typed details fit different customers, the page should say so, ask for fuller details and save nothing. An exact company, address or phone should settle the choice, and the same customer entered twice should not block saving. A single match, or none, should behave as it does today. Wrong customers mean wrong delivery addresses.

The weakness is in the query that Fresh sends to compp_8. It selects top(1) where lxr equals tbMan and dz contains tbAddr, and it adds a gs filter, also a substring, only when HasCustomer is true. There is no ordering. If several rows satisfy those conditions, the server is free to return any of them, and nothing afterwards knows there was a choice to make.

Button1_Click then treats that row as the answer. A non-zero Co_id is copied to iCo_id along with the name, contact, phone and address, and those are the customer values the save relies on. The user sees no sign that another customer fitted equally well, so the wrong delivery address is probably noticed only when somebody uses the record.

A small example shows it. Suppose compp_8 holds id 7 with gs "East Branch" and id 12 with gs "East", both with the same contact. The user types "East", that contact and no address. The present condition is gs like '%East%' with dz like '%%', so both rows qualify and top(1) returns one of them, quite possibly 7. With the new lines both rows are fetched, the one whose gs equals "East" is preferred, and Co_id becomes 12.

A second example has no right answer. The company is blank, the address is "North", and two customers with the same contact live at "12 North Road" and "5 North Street". Today one of them is picked and saved. With the new lines neither address equals "North", so both survive, Fresh returns false with Co_id still 0, and the page shows a message and returns. If the user completes the address to "5 North Street", only that row matches and the save goes ahead.

Adding an Order By to the existing top(1) is the smallest thing I could do, but it only makes the wrong pick repeatable. Demanding equality in the query is no better: the substring match on company and address is deliberate, and people who type part of an address and hit exactly one customer should keep that convenience. So I keep the conditions as they are, fetch every match, and decide among them in code.

Simply refusing whenever more than one row comes back would be too blunt. In the first example the user has typed the full name "East" and has nothing fuller to offer, because any search for it also finds "East Branch". That is why exact values have to win. KeepExact narrows the rows by gs, then dz, then dh, and hands the rows back untouched when the field is blank or no row equals it. A partial entry therefore never eliminates everything.

The phone is a new input to the decision. tbTel plays no part in the present query, yet it is the natural thing to separate two entries that share company, contact and address. I use it only to choose between rows that already match, never as a filter in the Where clause. A customer who is the only match is still accepted when the typed phone differs from the stored dh, just as today.

The same customer may also have been entered twice. If the remaining rows agree on gs, dz and dh, no extra typing can separate them, and lxr is already equal through the query. Refusing there would block a save that works now. AllAlike recognises this case and the first row is used, which with Order By id is the lowest id. It also returns true for an empty or one-row array, so those cases need no separate test.

The outcome needs a way back to Button1_Click. Putting something like -1 in Co_id is tempting since the session keys already carry the result, but other pages may read that key and take any non-zero value for a real customer. Fresh is private, so a bool return value is safer: Co_id keeps its meaning and stays 0 when the details are ambiguous. The header comment calls the session keys the only channel between the two methods, so that sentence has to change too.

Since both branches of Button1_Click need the same answer, I call Fresh once ahead of them, passing tbCo.Text != "", and drop the two separate calls. The ambiguous case must return before the iCo_id check, otherwise the user would be offered the chance to add a new customer when there are already too many. Returning before the iCo_ keys are filled leaves them as they were, and the next submit that gets past the lookup fills all five again. Staging for a match or for no match is unchanged in both branches.

Comparison needs some care because the database and C# do not agree on text equality. SQL Server normally ignores trailing spaces and, under the usual collations, case, so SameText trims both sides and compares with OrdinalIgnoreCase. A database null turns into an empty string through ToString, which is fine here. One corner remains: of two entries that differ only because one has no phone, the blank one cannot be singled out by typing. I accept that, as the user is at least told, and the fuller entry is reachable. Fetching all matches costs more rows than top(1), but the exact contact condition probably keeps that small, and I read only the five columns that are used.

Tests should pin down the number and likeness of matches: no row leaves Co_id at 0 and returns true; one partial match is accepted; "East" against "East Branch" and "East" gives 12; two different addresses containing "North" return false and insert nothing; the same pair with a phone equal to one dh selects that row; and two identical entries select the lower id. One more case should check that a blank address never favours a customer whose stored address is blank.

@@ -2,9 +2,11 @@
  * Creates a record in 返修单 from a small dialog page. On first load it puts today's date in tbDate
  * and fills ddlEMS from B_快递, with a blank-valued prompt item at the top. On submit it requires a
  * chosen product in the hidden tbCommDw, looks up the customer in compp_8 through Fresh, and
- * copies the result into the iCo_ session keys. The Co_ session keys are the only channel between
- * Fresh and Button1_Click. With a customer id it inserts the row under the next ID and closes the
- * window with returnValue 1; without one it offers to open the customer-add page.
+ * copies the result into the iCo_ session keys. Fresh hands the customer over in the Co_ session
+ * keys, and its return value says whether the typed values are free of ambiguity; when they fit
+ * different customers, the page asks for more detail and saves nothing. With a customer id it
+ * inserts the row under the next ID and closes the window with returnValue 1; without one it
+ * offers to open the customer-add page.
  */
 using System;
 using System.Data;
@@ -29,10 +31,11 @@
     /// <summary>
     /// Resets every Co_ key before querying, so a failed lookup leaves Co_id at 0, which callers
     /// read as "not found". lxr must match tbMan exactly, while dz is matched as a substring, and
-    /// so is gs when HasCustomer is true. Single quotes are doubled, and top(1) keeps only the
-    /// first match.
+    /// so is gs when HasCustomer is true. Single quotes are doubled. Among several matches, those
+    /// equal to the typed company, address and phone are preferred, in that order. Returns false,
+    /// with Co_id still 0, when different customers are left even so; otherwise returns true.
     /// </summary>
-    private void Fresh(bool HasCustomer)
+    private bool Fresh(bool HasCustomer)
     {
         Session["Co_id"] = 0;
         Session["Co_Name"] = "";
@@ -40,7 +43,15 @@
         Session["Co_Tel"] = "";
         Session["Co_Addr"] = "";
 
-        DataRow dr = RunDataRow("Select top(1) * From compp_8 Where " + (HasCustomer ? ("gs like'%" + tbCo.Text.Replace("'", "''") + "%' And") : "") + " lxr='" + tbMan.Text.Replace("'", "''") + "' And dz like '%" + tbAddr.Text.Replace("'", "''") + "%'");
+        DataTable dt = RunDataTable("Select id,gs,lxr,dh,dz From compp_8 Where " + (HasCustomer ? ("gs like'%" + tbCo.Text.Replace("'", "''") + "%' And") : "") + " lxr='" + tbMan.Text.Replace("'", "''") + "' And dz like '%" + tbAddr.Text.Replace("'", "''") + "%' Order By id");
+        DataRow[] rows = dt.Select();
+        rows = KeepExact(rows, "gs", tbCo.Text);
+        rows = KeepExact(rows, "dz", tbAddr.Text);
+        rows = KeepExact(rows, "dh", tbTel.Text);
+        if (!AllAlike(rows))
+            return false;
+
+        DataRow dr = rows.Length > 0 ? rows[0] : null;
         if (dr != null)
         {
             Session["Co_id"] = Convert.ToInt32(dr["id"]);
@@ -49,6 +60,38 @@
             Session["Co_Tel"] = dr["dh"].ToString();
             Session["Co_Addr"] = dr["dz"].ToString();
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Narrows rows to those whose column equals the typed text. The rows come back unchanged when
+    /// nothing was typed or none is equal, so a partial entry still counts as a match.
+    /// </summary>
+    private DataRow[] KeepExact(DataRow[] rows, string column, string typed)
+    {
+        if (typed.Trim().Length == 0)
+            return rows;
+
+        DataRow[] exact = Array.FindAll(rows, delegate(DataRow r) { return SameText(r[column], typed); });
+        return exact.Length > 0 ? exact : rows;
+    }
+
+    /// <summary>
+    /// True when all rows hold the same company, address and phone, that is, one customer entered
+    /// more than once. Also true for no row or a single row.
+    /// </summary>
+    private bool AllAlike(DataRow[] rows)
+    {
+        return Array.TrueForAll(rows, delegate(DataRow r)
+        {
+            return SameText(r["gs"], rows[0]["gs"]) && SameText(r["dz"], rows[0]["dz"]) && SameText(r["dh"], rows[0]["dh"]);
+        });
+    }
+
+    // Ignores case and outer spaces, much as the database comparison does.
+    private bool SameText(object a, object b)
+    {
+        return string.Equals(a.ToString().Trim(), b.ToString().Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     protected void Button1_Click(object sender, EventArgs e)
@@ -59,12 +102,18 @@
             return;
         }
 
-        // With no company name typed, the search runs without the gs filter, and the typed values
-        // are staged only when nothing matches; iCo_id then stays 0, so the check below still
-        // stops the save.
+        // With no company name typed, the search runs without the gs filter. When the typed values
+        // fit different customers, the user is asked for more detail instead of getting a guess.
+        if (!Fresh(tbCo.Text != ""))
+        {
+            Response.Write("<Script language=JavaScript>alert('符合条件的客户不止一个,请填写更完整的公司名称、地址或电话!');</Script> ");
+            return;
+        }
+
+        // With no company name typed, the typed values are staged only when nothing matches;
+        // iCo_id then stays 0, so the check below still stops the save.
         if (tbCo.Text == "")
         {
-            Fresh(false);
             if (Session["Co_id"].ToString() == "0")
             {
                 Session["iCo_id"] = 0;
@@ -84,7 +133,6 @@
         }
         else
         {
-            Fresh(true);
             Session["iCo_id"] = Session["Co_id"];
             Session["iCo_Name"] = Session["Co_Name"];
             Session["iCo_Man"] = Session["Co_Man"];
